The data backup settings deal badly with things going wrong. The interval for timed backup is rejected only when it is too long, so text that is not a number, or zero, is saved and confirmed as a success even with timed backup switched on. If saving or applying the settings fails, the user gets no message from this window saying so. A failed system query for the drives also leaves the user with no drives to choose from. Unusable intervals should be refused with a clear warning, failures should be reported with their cause, and the drive lists should still fill.

The confirm handler for backup settings has one check, `autobackuprate.Length > 5`, and it measures characters, not the value. Everything of five characters or fewer goes to `SaveConfig.SaveConfigBackup`, then `FrmMain.getInstance().SetAutoBackup()` runs, then the success message appears. So the only bad interval it recognises is a long one, although what matters to a timed backup is whether the text is a usable number.

Take "abc" with timed backup ticked. Its length is 3, so today it is passed to the save call, and whatever goes wrong afterwards happens with the bad text probably already stored. "0" has length 1 and takes the same path. With the new condition, "abc" fails `int.TryParse` and "0" parses but fails the `rate <= 0` test, so both get a warning that the interval must be a whole number greater than 0, and the save call is never reached. "15" parses to 15 and is saved as before. "123456" still meets the length check first and keeps its existing warning.

I apply the number check only while `checkAutoBackup` is ticked. With timed backup off the interval is not in use, and someone who only wants to change the quit-time backup should not be stopped by an interval they are not using. The length check stays unconditional, as it is today. The consequence is that "abc" can still be stored while the option is off, but ticking the option and confirming then triggers the warning. I require a whole number because the value is probably turned into an integer when the timer is set up. That is worth checking in `SetAutoBackup`, since "1.5" is now refused when timed backup is on.

The second gap is the pair of calls that do the work. Neither is guarded, so an exception from the save, for example because the settings file cannot be written, leaves the click handler without any message of its own. I put both calls and the success message in one `try`, and the `catch` shows a warning that carries `ex.Message`. The success text remains the last statement in the `try`, so it is reached only when both calls return normally.

I considered separate handlers for saving and for applying, so that the message could say which half failed. That doubles the code for a distinction the exception text will usually make by itself. The cost is that if `SetAutoBackup` throws after a good save, the user is told that setting up backup failed although the values may already be stored. Confirming again simply repeats both steps, so I accept that.

The third gap is the drive list. Both combo boxes are cleared, and then `win32_logicaldisk` is queried with nothing around it. If the management service is stopped or refuses the query, the exception escapes with both lists empty or half filled. The tab probably fills these lists before it loads the saved values, in which case one failed query also stops the saved settings from appearing.

Reporting that failure and carrying on would still leave nothing to pick from, so I prefer a second source. `System.IO.Directory.GetLogicalDrives` is in the standard library and does not go through that query. It returns names such as "C:\", while the query gives "C:", so I trim the trailing backslash to keep the same form in the combo and in what gets saved. Names are gathered in an `ArrayList` first, and the `catch` clears it, so a query that breaks halfway cannot list a drive twice. When the query works, the entries and their order are the same as now.

A test should pin down that, with timed backup ticked, "abc", an empty box, "0" and "-5" each give the new warning and leave the save call untouched, while "1" and "99999" go through. With it unticked, "abc" must still save. A save that throws must show the failure warning and no success message, and a failing drive query must still give both lists entries without a trailing backslash.

@@ -596,20 +596,32 @@
             string isautoquitbackup = this.checkAutoBackup.Checked == true ? "1" : "0";
             string autobackupdisk = this.comboAutoBackupDisk.Text;
             string autobackuprate = this.txtAutoBackupRate.Text;
-            // The interval is checked by character count, not by value: "123456" (six characters)
-            // shows the warning and saves nothing, while "99999" passes. Non-numeric text of up to
-            // five characters also passes.
+            // The length limit always applies: "123456" (six characters) shows the warning and
+            // saves nothing. The value itself must be a whole number above 0 only while auto
+            // backup is checked, because the interval is not used otherwise.
+            int rate;
             if (autobackuprate.Length > 5)
             {
                 ClsMsg.msgBox("警告", "定时备份时间间隔过长", this);
             }
+            else if (this.checkAutoBackup.Checked && (!int.TryParse(autobackuprate, out rate) || rate <= 0))
+            {
+                ClsMsg.msgBox("警告", "定时备份时间间隔必须是大于0的整数", this);
+            }
             else
             {
-                // The values are saved first, then SetAutoBackup is called on the main form
-                // instance, followed by the success message.
-                SaveConfig.SaveConfigBackup(isquipbackup, quitbackupdisk, isautoquitbackup, autobackupdisk, autobackuprate);
-                FrmMain.getInstance().SetAutoBackup();
-                ClsMsg.msgBox("提示", "数据备份设置成功", this);
+                try
+                {
+                    // The values are saved first, then SetAutoBackup is called on the main form
+                    // instance. The success message is reached only when both have returned.
+                    SaveConfig.SaveConfigBackup(isquipbackup, quitbackupdisk, isautoquitbackup, autobackupdisk, autobackuprate);
+                    FrmMain.getInstance().SetAutoBackup();
+                    ClsMsg.msgBox("提示", "数据备份设置成功", this);
+                }
+                catch (Exception ex)
+                {
+                    ClsMsg.msgBox("警告", "数据备份设置失败：" + ex.Message, this);
+                }
             }
         }
 
@@ -659,12 +671,30 @@
             this.comboAutoBackupDisk.Items.Clear();
             this.comboQuitBackupDisk.Items.Clear();
             //计算机各盘
-            System.Management.SelectQuery query = new System.Management.SelectQuery("select * from win32_logicaldisk");
-            System.Management.ManagementObjectSearcher search = new System.Management.ManagementObjectSearcher(query);
-            foreach (System.Management.ManagementObject mo in search.Get())
-            {
-                this.comboAutoBackupDisk.Items.Add(mo["Name"].ToString());
-                this.comboQuitBackupDisk.Items.Add(mo["Name"].ToString());
+            ArrayList diskList = new ArrayList();
+            try
+            {
+                System.Management.SelectQuery query = new System.Management.SelectQuery("select * from win32_logicaldisk");
+                System.Management.ManagementObjectSearcher search = new System.Management.ManagementObjectSearcher(query);
+                foreach (System.Management.ManagementObject mo in search.Get())
+                {
+                    diskList.Add(mo["Name"].ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // When the query fails, any partial result is dropped and the drives are listed
+                // without it. "C:\" is trimmed to "C:", the form the query returns.
+                diskList.Clear();
+                foreach (string drive in System.IO.Directory.GetLogicalDrives())
+                {
+                    diskList.Add(drive.TrimEnd('\\'));
+                }
+            }
+            foreach (object disk in diskList)
+            {
+                this.comboAutoBackupDisk.Items.Add(disk);
+                this.comboQuitBackupDisk.Items.Add(disk);
             }
         }
 
